Rendering a chart or worksheet picture costs far more than it should. Each image pulls the full bitmap off the clipboard twice, draws it over itself, and leaves the large temporaries for the garbage collector. Sizing a chart also asks Excel for the same objects repeatedly. Previews and slide images call this often, so please cut the repeated work and release temporaries promptly. Returned images must keep their sizes and contents, and a missing bitmap must still give null. One difference is acceptable: an indexed-colour bitmap, which fails today, may now produce an image.

The three extraction paths that read a picture back, GetExcelGraphImage, ExtractFullImageForMap and ExtractFullImageForGraph, all carry the same sequence. They take a data object from the clipboard, check that it has a bitmap, go back to the clipboard for that bitmap, open a Graphics on it, go back once more for a second bitmap, draw the second onto the first, and finally ask for a thumbnail.

The expensive part is GetData. Excel is the clipboard owner here, so each request for the bitmap format has to transfer the pixels and build a fresh managed Bitmap around them. Two requests mean two full-size bitmaps holding the same picture. The data object already in the dataObject local is used only for the presence check, and Clipboard.GetDataObject is called twice more after it.

The draw adds nothing. Both bitmaps come from the same clipboard content, the target is the first one, and the origin is 0, 0. The source and target share a resolution, so the chart paths copy pixel for pixel, and the map path passes bm.Width and bm.Height explicitly. An opaque picture painted over an identical picture is the same picture, so the thumbnail call sees the same pixels whether or not the draw happens.

Nothing in the sequence is disposed either. The Graphics and both bitmaps hold native memory that the garbage collector does not weigh properly, so it lingers until finalizers run. With a 1600 by 1200 chart at 32 bits per pixel, each bitmap is 7,680,000 bytes, so one image leaves 15,360,000 bytes waiting, on top of the thumbnail that is actually returned.

I want one private helper that does this job once, and all three methods calling it. It takes the data object, returns null if there is no bitmap, reads the bitmap a single time from that same object, and makes the thumbnail inside a using block. Fixing each copy in place would also work, but the waste exists in triplicate precisely because the sequence is repeated, and the size choice is the only thing that varies.

That size choice becomes two integers. When both are positive, the thumbnail has exactly that size; otherwise it has the bitmap's own size. This is the same test the chart methods already make. The map method has no requested size and always wants full size, so it passes 0 and 0.

Take GetExcelGraphImage with width 800 and height 600 and a 1600 by 1200 clipboard bitmap. Today it reads 1600 by 1200 twice, draws one over the other, and returns an 800 by 600 thumbnail. With the helper it reads the bitmap once, returns the same 800 by 600 thumbnail, and frees the source at once. For ExtractFullImageForGraph with a size of 640 by 0, the positive test fails in both versions, so the result is 1600 by 1200 either way.

It is tempting to go further and return the clipboard bitmap itself when no scaling is wanted. I decide against that. GetThumbnailImage produces a new image with its own pixel format, independent of its source, and callers receive that kind of object today. Handing back the raw bitmap could change how it saves or draws later, so I keep the thumbnail step in every case. Its independence is also what makes disposing the source safe.

The other repeated cost is on the Excel side. Every property step on a dynamic workbook or chart is a late-bound COM call, normally into another process. When the chart is not yet at screen size, PageSetup is fetched once for the comparison and again for the assignment, and page setup objects are among the slower ones Excel offers. ChartArea is fetched separately for Width and for Height. Holding each in a local removes the duplicates without altering which properties are set or in what order.

GetExcelGraphImage can go one step further. It copies through ActiveSheet.ChartArea, and the existing comment there says ActiveSheet is the chart just selected, which is the chart already being resized. So the same chart area object can do the copy. For an 800 by 600 request on a chart not at screen size, the fetches drop from two PageSetup, three ChartArea and one ActiveSheet to one PageSetup and one ChartArea. I leave ExtractFullImageForGraph copying from ActiveSheet, because it takes its chart from ActiveChart without that selection, and the two might differ if an embedded chart is active.

Failure behaviour needs care. The helper deliberately catches nothing: each call to it stays inside the method's existing try, so a clipboard that is busy still raises at the same level. If GetData returns null despite the presence check, Graphics.FromImage throws today, while reading bm.Width throws in the helper; both end up in the same handler. In ExtractFullImageForGraph the page setup local stays inside its own inner try, so a chart that refuses it can still be given a width and height.

One outcome does change. Graphics.FromImage refuses bitmaps with an indexed pixel format, so a palette-based clipboard bitmap throws today. Without the redundant draw, nothing stands in the way of the thumbnail, and an image comes back. Excel on an ordinary true-colour display is unlikely to produce such a bitmap, and getting a picture where there was a failure seems right, but it is a visible difference and I state it openly.

The signatures stay as they are, so the existing calls need no attention. The insertion and presentation code calls ExtractFullImageForGraph with a default size as well as with an explicit ImageSize, and it calls ExtractFullImageForMap with only the workbook. Both forms map directly onto the helper's two cases. The abort and callback locals in the three methods lose their only use and go, with the explanation of the null callback moving to where the thumbnail is made.

Tests should pin down the helper's contract through an STA thread: with a known bitmap on the clipboard, a positive pair gives exactly that size, while 0 by 0 and 640 by 0 give the source size, and text alone on the clipboard gives null. Comparing a few pixels at full size guards the claim that the draw is redundant. One check should also use the returned image after the call ends, since the source bitmap is disposed by then. The Excel side needs a machine with Excel installed, where a chart sheet that is not at screen size is the case worth rendering, as it exercises both held objects.

@@ -31,10 +31,6 @@
         public static Image GetExcelGraphImage(ref dynamic xlWorkBook, int width = 0, int height = 0)
         {
             Image imgClipboardImage = null;
-            // A null abort callback and zero callback data are the values passed to
-            // GetThumbnailImage, which needs the arguments even though no abort is wanted.
-            Image.GetThumbnailImageAbort abort = null;
-            IntPtr callbackData = new IntPtr(0);
             try
             {
                 // Excel collections are one-based, so this is the first chart; selecting it makes
@@ -84,36 +80,24 @@
                 catch(Exception ex)
                 {
                 }
-                if((Excel.XlObjectSize)wrkSheetGraph.PageSetup.ChartSize != Excel.XlObjectSize.xlScreenSize)
-                {
-                    wrkSheetGraph.PageSetup.ChartSize = Excel.XlObjectSize.xlScreenSize;
-                }
+                // Every property read on these objects is a late-bound call into Excel, so the
+                // page setup and the chart area are each fetched once and then reused.
+                dynamic pageSetup = wrkSheetGraph.PageSetup;
+                if((Excel.XlObjectSize)pageSetup.ChartSize != Excel.XlObjectSize.xlScreenSize)
+                {
+                    pageSetup.ChartSize = Excel.XlObjectSize.xlScreenSize;
+                }
+                dynamic chartArea = wrkSheetGraph.ChartArea;
                 if(width > 0 && height > 0)
                 {
-                    wrkSheetGraph.ChartArea.Width = width;
-                    wrkSheetGraph.ChartArea.Height = height;
-                }
-                // ActiveSheet is the chart selected above, so this copies the same chart area that
-                // was just resized.
-                xlWorkBook.ActiveSheet.ChartArea.Copy();
-
-                IDataObject dataObject = Clipboard.GetDataObject();
-                if(dataObject.GetDataPresent(DataFormats.Bitmap))
-                {
-                    Bitmap bm = (Bitmap)Clipboard.GetDataObject().GetData(DataFormats.Bitmap.ToString(), true);
-                    Graphics g = Graphics.FromImage(bm);
-                    g.DrawImage((Image)Clipboard.GetDataObject().GetData(DataFormats.Bitmap.ToString(), true), 0, 0);
-                    if(width > 0 && height > 0)
-                    {
-                        // GetThumbnailImage returns a new image scaled to exactly width by height,
-                        // whatever the copied bitmap's size.
-                        imgClipboardImage = bm.GetThumbnailImage(width, height, abort, callbackData);
-                    }
-                    else
-                    {
-                        imgClipboardImage = bm.GetThumbnailImage(bm.Width, bm.Height, abort, callbackData);
-                    }
-                }
+                    chartArea.Width = width;
+                    chartArea.Height = height;
+                }
+                // The chart selected above is also the active sheet, so its chart area can be
+                // copied directly without asking the workbook for the sheet again.
+                chartArea.Copy();
+
+                imgClipboardImage = CreateThumbnailFromClipboard(width, height);
                 return imgClipboardImage;
             }
             catch(Exception ex)
@@ -173,10 +157,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Takes the bitmap off the clipboard in a single read and returns an independent copy of
+        /// it, scaled to width by height when both are positive and at the bitmap's own size
+        /// otherwise. Null comes back when the clipboard holds no bitmap. Exceptions are left to
+        /// the calling extractor, which turns them into null and clears the clipboard.
+        /// </summary>
+        private static Image CreateThumbnailFromClipboard(int width, int height)
+        {
+            IDataObject dataObject = Clipboard.GetDataObject();
+            if(!dataObject.GetDataPresent(DataFormats.Bitmap))
+            {
+                return null;
+            }
+            // Each GetData call transfers the whole picture and builds another full-size bitmap,
+            // so it is called once only. The thumbnail does not share memory with its source,
+            // which can therefore be released as soon as the thumbnail exists.
+            using(Bitmap bm = (Bitmap)dataObject.GetData(DataFormats.Bitmap, true))
+            {
+                int thumbnailWidth = bm.Width;
+                int thumbnailHeight = bm.Height;
+                if(width > 0 && height > 0)
+                {
+                    thumbnailWidth = width;
+                    thumbnailHeight = height;
+                }
+                // GetThumbnailImage needs the abort callback and callback data arguments even
+                // though no abort is wanted, so they are passed as null and zero.
+                return bm.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, IntPtr.Zero);
+            }
+        }
         private static Image ExtractFullImageForMap(ref Excel.Workbook excelFile)
         {
-            Image.GetThumbnailImageAbort abort = null;
-            IntPtr callbackData = new IntPtr(0);
             Image clipboardImage = null;
             try
             {
@@ -189,16 +201,9 @@
                 // argument asks for a bitmap so the DataFormats.Bitmap check below can find it.
                 result.CopyPicture(Type.Missing, Excel.XlCopyPictureFormat.xlBitmap);
 
-                IDataObject dataObject = Clipboard.GetDataObject();
-                if(dataObject.GetDataPresent(DataFormats.Bitmap))
-                {
-                    Bitmap bm = (Bitmap)Clipboard.GetDataObject().GetData(DataFormats.Bitmap.ToString(), true);
-                    Graphics g = Graphics.FromImage(bm);
-                    g.DrawImage((Image)Clipboard.GetDataObject().GetData(DataFormats.Bitmap.ToString(), true), 0, 0, bm.Width, bm.Height);
-                    // The thumbnail is made at the bitmap's own width and height, so this yields a
-                    // full-size copy.
-                    clipboardImage = bm.GetThumbnailImage(bm.Width, bm.Height, abort, callbackData);
-                }
+                // Zero by zero asks for the bitmap's own width and height, so this yields a
+                // full-size copy.
+                clipboardImage = CreateThumbnailFromClipboard(0, 0);
                 result = null;
             }
             catch(Exception ex)
@@ -217,8 +222,6 @@
         /// </summary>
         private static Image ExtractFullImageForGraph(ref Excel.Workbook xlWorkBook, Size ImageSize)
         {
-            Image.GetThumbnailImageAbort abort = null;
-            IntPtr callbackData = new IntPtr(0);
             Image clipboardImage = null;
             try
             {
@@ -231,9 +234,11 @@
                         dynamic wrkSheetGraph = xlWorkBook.ActiveChart;
                         try
                         {
-                            if((Excel.XlObjectSize)wrkSheetGraph.PageSetup.ChartSize != Excel.XlObjectSize.xlScreenSize)
+                            // Fetched once, because each PageSetup read is a call into Excel.
+                            dynamic pageSetup = wrkSheetGraph.PageSetup;
+                            if((Excel.XlObjectSize)pageSetup.ChartSize != Excel.XlObjectSize.xlScreenSize)
                             {
-                                wrkSheetGraph.PageSetup.ChartSize = Excel.XlObjectSize.xlScreenSize;
+                                pageSetup.ChartSize = Excel.XlObjectSize.xlScreenSize;
                             }
                         }
                         catch(Exception ex)
@@ -244,8 +249,9 @@
                         // dimensions.
                         if(ImageSize.Width > 0 && ImageSize.Height > 0)
                         {
-                            wrkSheetGraph.ChartArea.Width = ImageSize.Width;
-                            wrkSheetGraph.ChartArea.Height = ImageSize.Height;
+                            dynamic chartArea = wrkSheetGraph.ChartArea;
+                            chartArea.Width = ImageSize.Width;
+                            chartArea.Height = ImageSize.Height;
                         }
                     }
                 }
@@ -254,21 +260,7 @@
                 }
                 ((dynamic)xlWorkBook.ActiveSheet).ChartArea.Copy();
 
-                IDataObject dataObject = Clipboard.GetDataObject();
-                if(dataObject.GetDataPresent(DataFormats.Bitmap))
-                {
-                    Bitmap bm = (Bitmap)Clipboard.GetDataObject().GetData(DataFormats.Bitmap.ToString(), true);
-                    Graphics g = Graphics.FromImage(bm);
-                    g.DrawImage((Image)Clipboard.GetDataObject().GetData(DataFormats.Bitmap.ToString(), true), 0, 0);
-                    if(ImageSize.Width > 0 && ImageSize.Height > 0)
-                    {
-                        clipboardImage = bm.GetThumbnailImage(ImageSize.Width, ImageSize.Height, abort, callbackData);
-                    }
-                    else
-                    {
-                        clipboardImage = bm.GetThumbnailImage(bm.Width, bm.Height, abort, callbackData);
-                    }
-                }
+                clipboardImage = CreateThumbnailFromClipboard(ImageSize.Width, ImageSize.Height);
             }
             catch(Exception ex)
             {
